The log search in the main window only moves forward. Someone who steps one match too far has to go through all the remaining matches and wrap around to get back, and the newest entries, at the bottom, are always reached last. Let the log appender also step backward through the matches of the same text: a fresh backward search begins at the newest match, and stepping back past the oldest one wraps to the newest. Both directions should share one position, so they can be mixed freely. Forward search must behave as it does now. Wiring this to a button or key is separate.

Search keeps its place in one number, _PreviousTextPointer, which is the index just past the last match, plus the text that was searched. If the same text comes in again and the pointer is not -1, it looks onward from that index; otherwise it starts at 0. Every lookup goes through IndexOf, so the only possible direction is down the log. Nothing lets a caller ask for the match before the current one.

That is awkward for a log in particular. The entries people care about are usually the latest, and those sit at the end of the text, so a fresh search offers them last. Overshooting is worse: with many hits, going back by one means pressing on through all the later ones, wrapping, and counting up from the top again.

The state I need is already there. When a match is found, the pointer becomes indexOf + text.Length. The continuing branch is only taken when the stored text equals the new one, so subtracting text.Length from the pointer gives exactly the start of the last match. I could keep that start in a second field, but then both values would have to be set and reset together in the found branch, in the wrap and in CancelSearch. Deriving it leaves one source of truth, and switching direction works without extra bookkeeping.

For the structure, I move the body of Search into a private Find that takes a direction, and make Search and a new public SearchPrevious thin entries to it. A separate backward method would have to repeat the found branch and the wrap-then-cancel logic, and the two copies could drift apart. With Find, only the starting point and the lookup depend on direction. Search(string) keeps its signature, which matters because the main window's view model hands this appender out under its concrete type, so code elsewhere probably calls Search on it directly.

The backward lookup needs care with bounds. LastIndexOf with a start index treats that index as the last character a match may cover, so to find a match that ends before position p I have to pass p - 1. When p is 0 there is nothing in front, and passing -1 on a non-empty string is out of range and throws. I put both facts in a small helper, LastIndexBefore, which returns -1 for an end position of 0. This also covers an empty log, where a fresh backward search starts from a length of 0. The comparison stays CurrentCultureIgnoreCase, so both directions agree on what counts as a match.

Take the text "err ok err" and the search "err". Today the calls select 0, then 7, leaving the pointer at 10; the third call misses, sets the pointer to -1, retries from 0 and lands on 0 again. There is no call that goes from 7 straight to an earlier match. With the new code, forward calls compute the same start positions and give the same sequence. A fresh SearchPrevious starts from the length, 10, passes 9 to LastIndexOf and finds 7. The next one computes 10 - 3 = 7, passes 6 and finds 0, leaving the pointer at 3. The one after that computes 3 - 3 = 0, misses, and wraps to find 7 once more.

Mixing directions follows from the same numbers. After Search has reached 7, SearchPrevious goes to 0 and leaves the pointer at 3, and a following Search looks from 3 and finds 7. If the text changes between calls, the stored text no longer matches, so a backward search begins at the end just as a forward one begins at 0. After CancelSearch the pointer is -1, which gives the same fresh start in either direction.

The miss handling can stay as it is, provided the retry keeps its direction. The first miss sets the pointer to -1 and calls Find again with the same flag; the second sees -1 and goes to CancelSearch. So a text that does not occur at all still ends after at most one retry, whichever way the search runs. The comments on the pointer and on the wrap describe only the forward case, so I extend them, along with the summary at the top.

Some things I leave alone. The search reads _RichTextBox without checking that it is set, and the backward direction inherits that; changing it would be a separate decision about both directions. The stored position also assumes that the text before it does not change. The log probably only ever grows at its end, which keeps earlier indexes valid, but if anything elsewhere clears the box, that would have to be checked for both directions alike.

A test should fix the backward sequence 7, 0, 7 on "err ok err", the forward sequence 0, 7, 0 as it is now, and a change of direction in the middle. It should also cover a match at index 0, since that is where a careless start index would throw, an empty log, and a text that is absent, which must end with nothing selected. It needs a real TextBox on an STA thread, so the setup costs more than the assertions do.

@@ -1,8 +1,9 @@
 /*
  * Sends log4net events to the main window's log TextBox and provides a text search over it. Append
  * looks up the TextBox by name on first use and posts each rendered event to the TextBox's
- * dispatcher. Search steps through successive matches of the same text and wraps to the start.
- * CancelSearch clears the selection and resets the position.
+ * dispatcher. Search steps forward through successive matches of the same text and wraps to the
+ * start. SearchPrevious steps backward through them and wraps to the end. CancelSearch clears the
+ * selection and resets the position.
  */
 using MelteVan;
 using log4net.Appender;
@@ -21,7 +22,8 @@
         private TextBox _RichTextBox;
         private CMSearcher _Searcher;
         /// <summary>
-        /// Holds the index just past the last match, or -1 to make the next search start at 0.
+        /// Holds the index just past the last match, or -1 to make the next search start at 0, or
+        /// at the end of the log when it runs backward.
         /// </summary>
         private int _PreviousTextPointer = 0;
         private string _PreviousSearchString = null;
@@ -41,18 +43,35 @@
                 })));
         }
 
+        /// <summary>
+        /// Selects the next match after the last one, wrapping to the start of the log.
+        /// </summary>
         public void Search(string text) {
+            Find(text, false);
+        }
+
+        /// <summary>
+        /// Selects the nearest match before the last one, wrapping to the end of the log.
+        /// </summary>
+        public void SearchPrevious(string text) {
+            Find(text, true);
+        }
+
+        private void Find(string text, bool backward) {
 
             int startPosition = -1;
             if (_PreviousTextPointer != -1 && _PreviousSearchString != null && _PreviousSearchString.Equals(text)) {
-                startPosition = _PreviousTextPointer;
+                // The text is the same as last time, so its length leads back to the match start.
+                startPosition = backward ? _PreviousTextPointer - text.Length : _PreviousTextPointer;
             }
             else {
-                startPosition = 0;
+                startPosition = backward ? _RichTextBox.Text.Length : 0;
             }
 
 
-            int indexOf = _RichTextBox.Text.IndexOf(text, startPosition, StringComparison.CurrentCultureIgnoreCase);
+            int indexOf = backward
+                ? LastIndexBefore(text, startPosition)
+                : _RichTextBox.Text.IndexOf(text, startPosition, StringComparison.CurrentCultureIgnoreCase);
             if (indexOf != -1) {
                 _PreviousSearchString = text;
                 _PreviousTextPointer = indexOf + text.Length;
@@ -74,15 +93,28 @@
             else {
                 // The search wraps around once. For "err" in "err ok err", the matches at 0 and 7
                 // leave the pointer at 10. The next search misses, resets to -1 and retries from
-                // 0, and a second miss ends in CancelSearch.
+                // 0, and a second miss ends in CancelSearch. Backward, the matches come at 7 and
+                // then 0, and the next miss retries from the end of the log.
                 if (_PreviousTextPointer != -1) {
                     _PreviousTextPointer = -1;
-                    Search(text);
+                    Find(text, backward);
                 }
                 else {
                     CancelSearch();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the last match that ends at or before endPosition, or -1.
+        /// </summary>
+        private int LastIndexBefore(string text, int endPosition) {
+            // LastIndexOf takes the index of the last character a match may cover, and there is
+            // none in front of position 0.
+            if (endPosition == 0) {
+                return -1;
+            }
+            return _RichTextBox.Text.LastIndexOf(text, endPosition - 1, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public void CancelSearch() {
